The storage precision of the three wastage columns, Merc1, Mercua and Merpro, is spelled out separately on each one, so a later adjustment could reach only some of them and leave them rounding differently. State that precision once, keeping the resulting schema exactly the same.

Merc1, Mercua and Merpro each carry their own copy of the literal NUMERIC(18,6) in the Firebird attribute. The only thing tying them together is the summary on Merc1, which says all three use that type and keep six decimals. That sentence is a rule about a group of columns, yet it sits on one member and nothing in the code enforces it. The simulation service fills the three side by side from MermaFaena, MermaCuarteo and MermaProduccion, so they are one family of values and should share one precision.

I want the type to live in a single private constant at the top of the class, with the explanation of the six decimals moved there. Attribute arguments have to be compile-time constants, so a const string works where a static readonly field would not. Private is enough, because only attributes on members of this class need it, and it keeps the model's public surface as it is. A custom attribute for wastage columns would also remove the repetition, but whatever reads the Firebird attribute would probably have to learn about it, which is too much for three properties.

The compiled attribute values do not move. For Mercua, the attribute receives "NUMERIC(18,6)" today and receives the same string through the constant, so a wastage of 0.025 is still held as 0.025000. The difference shows in a future change: if someone widened only Merc1 and Mercua to eight decimals today, 0.02512345 would survive in those two and be cut to six places in Merpro. With one constant, all three move together.

I leave the repeated Defecto("0") alone, since a zero default is self-explanatory and is not part of the precision rule. Property names, column names and nullability also stay. A useful test would read the Firebird attribute from the three properties by reflection and check that each still yields NUMERIC(18,6). It is also worth checking that any schema tooling walks properties rather than fields, which is probably so given that the attributes sit on properties.

@@ -21,6 +21,13 @@
     [SabioPkGenerator("GEN_FAE_SIMUL")]
     public class Fae_SimulModel
     {
+        /// <summary>
+        /// Column type shared by Merc1, Mercua and Merpro, so the three always keep the same
+        /// precision. It holds six decimal places, for example 0.025000; a C# decimal holds such
+        /// values without loss.
+        /// </summary>
+        private const string TipoMerma = "NUMERIC(18,6)";
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -71,23 +78,19 @@
         [Display(Name = "Parjson")]
         [Column("PARJSON")]
         public string Parjson { get; set; }
-        /// <summary>
-        /// Merc1, Mercua and Merpro use NUMERIC(18,6), which keeps six decimal places, for example
-        /// 0.025000; a C# decimal holds such values without loss.
-        /// </summary>
         [Display(Name = "Merc1")]
         [Column("MERC1")]
-        [Firebird("NUMERIC(18,6)")]
+        [Firebird(TipoMerma)]
         [Defecto("0")]
         public decimal? Merc1 { get; set; }
         [Display(Name = "Mercua")]
         [Column("MERCUA")]
-        [Firebird("NUMERIC(18,6)")]
+        [Firebird(TipoMerma)]
         [Defecto("0")]
         public decimal? Mercua { get; set; }
         [Display(Name = "Merpro")]
         [Column("MERPRO")]
-        [Firebird("NUMERIC(18,6)")]
+        [Firebird(TipoMerma)]
         [Defecto("0")]
         public decimal? Merpro { get; set; }
         [MaxLength(int.MaxValue)]
